The boss-win hand-off always loads OutField_a_Scene, and its timings are fixed in code: 5.2 seconds before the fade, a 0.5-second fade, and 0.8 seconds before the load. A boss fought elsewhere, or one whose win animation runs longer or shorter, needs a copy of the script just to change a scene name or a number. Designers should be able to set the destination scene and the three timings per boss in the Inspector. The current values stay as the defaults, so existing boss scenes behave exactly as they do now. An empty scene name should fall back to the usual field scene rather than fail.

In Start the script hides the player and the HUD canvases, finds the black fade panel's FadeOutManager and starts the EventStart coroutine. The coroutine waits 5.2 seconds, calls fade.StartFadeOut(0.5f), waits another 0.8 seconds and calls SceneManager.LoadScene("OutField_a_Scene"). It then re-enables everything Start hid. All four values that shape the hand-off are literals inside the coroutine, so the script only fits one boss placed in one area, with a win animation that happens to fit 5.2 seconds.

The need is per-instance configuration, which is what Unity's serialized fields are for. I add four private fields marked [SerializeField] next to the other fields. nextSceneName defaults to the old scene name. waitBeforeFade defaults to 5.2f, fadeDuration to 0.5f and waitAfterFade to 0.8f. They stay private, so no other script gains a handle on them. The Inspector shows them, and a boss prefab or scene object can override them. Because the defaults equal today's literals, every existing placement of the component keeps its current timing and destination without touching any scene file. The test host only adds the component to a new GameObject, so it sees the same defaults too.

The code suggests another route: use the duration parameter of EventStart, which Start passes as 0 and the coroutine ignores. I don't use it for this. One float cannot carry three timings and a scene name, and Start would still hard-code whatever it passes. I leave that parameter and the EventStart(0) call as they are, because changing the coroutine's signature is outside this feature.

Two values need a guard in Start, just before the coroutine starts. First, a designer can clear the scene-name field in the Inspector. LoadScene with an empty name would fail at the worst moment, with the player and HUD already hidden. So an empty or null name falls back to a DefaultNextScene constant holding "OutField_a_Scene". The field initializer uses the same constant, so the name is written once. Second, the existing comment says the post-fade wait exists to give the fade time to run. If someone sets waitAfterFade below fadeDuration, the scene would cut before the screen is black. I raise waitAfterFade to fadeDuration in that case. With the defaults, 0.8 is already above 0.5, so nothing changes. I don't clamp negative values. WaitForSeconds with a negative time simply resumes on the next frame, which is a reasonable reading of "no wait".

The coroutine then uses the fields in place of the literals: WaitForSeconds(waitBeforeFade), fade.StartFadeOut(fadeDuration), WaitForSeconds(waitAfterFade) and LoadScene(nextSceneName). The comment about the post-fade wait names the new field and drops the hard-coded 0.5f. The comment after LoadScene is still true, since the load still happens on the following frame and the restore lines still run first. The file header says the coroutine loads OutField_a_Scene. That becomes misleading, so I reword it to say the configured scene is loaded, that OutField_a_Scene is the default, and that the timings can be tuned in the Inspector. The comment on the fields explains why waitAfterFade should not be shorter than fadeDuration.

Example with defaults: the fade starts 5.2 seconds after Start, runs for 0.5 seconds, and OutField_a_Scene loads at 6.0 seconds. That matches the current behaviour exactly. Now take a boss configured with waitBeforeFade 3, fadeDuration 1 and waitAfterFade 0.5, with the scene field left blank. The scene name falls back to OutField_a_Scene. waitAfterFade is raised to 1. The fade starts at 3 seconds and the load happens at 4 seconds, after a full one-second fade, instead of cutting off halfway through.

Nothing else changes. The Find calls, the objects hidden and restored, and the order of the restore calls stay the same. lvUI is still set active in Start as before. SerializeField and SceneManager come from the UnityEngine namespaces already imported, so no new using directive is needed.

A test should pin down that a fresh component with default fields still loads OutField_a_Scene after 6.0 seconds in total. It should check that a blank scene name falls back to that scene. It should also check that a waitAfterFade smaller than fadeDuration is raised to it. Setting the private fields from a test needs reflection or a serialized prefab, which is acceptable for this kind of check.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed hand-off after a boss win. Start hides the player and the HUD canvases. The
- * coroutine then waits, fades to black, loads OutField_a_Scene and re-enables everything it hid.
+ * coroutine then waits, fades to black, loads the configured next scene (OutField_a_Scene unless
+ * set otherwise in the Inspector) and re-enables everything it hid. The wait before the fade, the
+ * fade length and the wait before the load can also be tuned per boss in the Inspector.
  * References are stored in fields because GameObject.Find only returns active objects, so a hidden
  * object could not be found again.
  */
@@ -24,6 +26,22 @@
     GameObject camera_a;
 
     FadeOutManager fade;
+
+    const string DefaultNextScene = "OutField_a_Scene";
+
+    // Scene loaded once the fade has run. Set per boss in the Inspector; if left empty, the
+    // default field scene is used.
+    [SerializeField] string nextSceneName = DefaultNextScene;
+
+    // Seconds the win event plays before the fade starts.
+    [SerializeField] float waitBeforeFade = 5.2f;
+
+    // Length passed to FadeOutManager.StartFadeOut.
+    [SerializeField] float fadeDuration = 0.5f;
+
+    // Seconds between starting the fade and loading the next scene. It is never allowed to be
+    // shorter than fadeDuration, or the scene would change before the screen is black.
+    [SerializeField] float waitAfterFade = 0.8f;
     
 
     // Start is called before the first frame update
@@ -57,19 +75,28 @@
 
         fade = GameObject.Find ("FadeOutPanel_Black").GetComponent<FadeOutManager>();
 
+        if (string.IsNullOrEmpty(nextSceneName))
+        {
+            nextSceneName = DefaultNextScene;
+        }
+        if (waitAfterFade < fadeDuration)
+        {
+            waitAfterFade = fadeDuration;
+        }
+
         StartCoroutine(EventStart(0));
     }
 
     IEnumerator EventStart(float duration)
     {
-        yield return new WaitForSeconds(5.2f);
+        yield return new WaitForSeconds(waitBeforeFade);
         
-        fade.StartFadeOut(0.5f);
+        fade.StartFadeOut(fadeDuration);
 
-        // This wait starts after StartFadeOut(0.5f), which gives the fade time to run before the
-        // scene changes.
-        yield return new WaitForSeconds(0.8f);
-        SceneManager.LoadScene("OutField_a_Scene");
+        // This wait starts after StartFadeOut(fadeDuration), which gives the fade time to run
+        // before the scene changes.
+        yield return new WaitForSeconds(waitAfterFade);
+        SceneManager.LoadScene(nextSceneName);
          // LoadScene switches scenes on the following frame, so these lines still run now and
          // restore the hidden objects.
          player.SetActive(true);
